Replaying the wood chopping task does not put the log back together properly. Once the log has been broken and the panel is opened again, the seven pieces return to their old parent and local position, but they keep the scale, pivot and visibility left over from being thrown. They can show up shrunken, shifted, or visible beside an uncut log. Every opening should start with the pieces at the same scale, pivot, place and visibility as the first time, and the break should send them flying exactly as it does now, however often the task is replayed.

The panel takes its log apart physically. When the log breaks, each entry of pieceBodies is detached with SetParent(null), given a pivot from axePivots, moved to the log's position, launched and made active. OnEnable is where that has to be undone, so that the panel can be used again. The question is whether it undoes everything the launch changes, and it does not.

Awake records two things per piece, localPosition and parent, and those are the only recorded values OnEnable can restore. It also zeroes the rotation and both velocities and turns simulation off. Three other properties are altered on the way out and never put back: the local scale, the pivot and the active flag. None of them matters on the first opening, because nothing has touched them yet, so the fault only appears on a replay.

The scale is the least obvious of the three, because no line assigns it. SetParent(null) uses the default of keeping the world transform, so Unity rewrites localScale to hold the piece's size once the parent's scale no longer applies. The way back uses SetParent with worldPositionStays false, which keeps the local values as they are. The compensated scale therefore survives and is multiplied by the parent's scale a second time.

Suppose a piece has a local scale of 1 and sits under a parent whose world scale is 0.01, which is an ordinary figure for a canvas drawn through a camera. Detaching sets its local scale to 0.01. On the next opening it goes back under the parent still holding 0.01, so its world scale is 0.0001, a hundredth of what it should be. Another break and another opening shrink it by the same factor again. With the recorded scale written back, the local value is 1 on every opening and the world scale is 0.01. If the parent's world scale happens to be 1, this part of the fault stays hidden.

The pivot goes wrong in a different way. localPosition places the pivot point, not the centre of the rectangle, so a saved position only means the same thing together with the pivot it was saved with. Take a piece 100 units square with a pivot of (0.5, 0.5), whose entry in axePivots is (0, 0). When recorded, it spans from 50 units before its local position to 50 units after it on each axis. After a break it returns to the same local position with the pivot at its corner, so it covers 0 to 100 instead and sits 50 units too far right and up. Restoring (0.5, 0.5) brings back the original span.

The active flag is the simplest. Every launch calls SetActive(true) on the piece, which suggests the pieces are probably saved hidden in the prefab, and OnEnable never calls SetActive on them. After one break they would stay visible behind or in front of a whole log. I do not want to write false there on a guess, though. Recording activeSelf in Awake and restoring that value is right whichever way the prefab is set up.

So the fix follows the pattern that is already in place: three more arrays beside pieceLocals and pieceParents, filled by the same loop in Awake and read by the same slot in OnEnable. Since five values now depend on that slot, I look it up once per piece with Array.IndexOf and reuse the result. A small struct holding all five would also work, but it would mean rewriting the two arrays that are fine today for no gain in behaviour.

An alternative is to keep the scale from changing at all by detaching with worldPositionStays false. That would make the flying pieces take their local scale as their world scale, so in the example above they would leave a hundred times too large. Another is to skip changing the pivot, but the pivot determines which part of each piece lands on the log's position and what point the rectangle turns about, so the break would look different. Restoring afterwards leaves the break alone, and that is what I want.

Order matters inside OnEnable. The active flag goes first, while a launched piece is still outside the panel, so a piece that should be hidden is switched off before it joins the hierarchy again. For a piece that was never launched the recorded flag matches the current one, so the call does nothing. The pivot and scale come after the parent, and the local position last, because with stretched anchors a change of pivot can move the local position. Writing the position at the end means the recorded value is the one that stands.

Restoring the hidden state has a consequence for the launch. Today, on a replay, the pieces are still active from the previous break by the time they are given a velocity. Once they are properly hidden again, the present order assigns velocity and angularVelocity to an inactive object, and only then calls SetActive(true). I do not want the throw to depend on whether an inactive Rigidbody2D holds on to a velocity, so the piece should be activated first and given its motion afterwards.

That reordering applies to all seven pieces, and the launch is written out seven times with only the index, velocity and spin differing. Making the same correction seven times over invites one of them to drift, so I put the sequence into one private method, LaunchPiece, and call it with each piece's numbers. It also gathers everything OnEnable has to reverse into one place, which is the link that was missed here. The velocities and spins carry over exactly, from (-10, 45) with -275 for piece 0 to (0, -25) with 0.5 for piece 6.

The cast to RectTransform now happens in Awake as well as at launch. Every piece already goes through that cast when the log breaks, so the panel takes on no new requirement, though a wrongly set up piece would now fail when the panel wakes instead of at the break. Opening and closing the panel without breaking the log is harmless, since each restore writes back a value that has not changed.

One thing I leave alone is drawing order. A piece that returns through SetParent becomes the last child of its parent, as it does today, and restoring sibling indices for seven pieces in array order can give a wrong result unless they are sorted first. That is a separate matter from scale, pivot and visibility. Whether it shows at all depends on how the prefab layers its children, which still has to be checked there.

A test should use a parent with a world scale other than 1, pieces that start hidden, and axePivots entries that differ from the original pivots. It should note each piece's scale, pivot, parent, local position and activeSelf, break the log, disable and enable the panel, and compare, with a small tolerance on the floats. Going round twice matters, since the scale error compounds. It should also check, straight after each break, that every piece is active, simulated, free of its parent and carrying its own velocity and spin, on the replay as well as on the first run.

@@ -1,7 +1,7 @@
 /*
  * Runs a chopping task in which the player drags an axe onto a log. Every chop made near the
  * starting stand swaps the log's sprite, and on the third chop the log is hidden, seven physics
- * pieces fly out from where it stood, and the task completes. Awake records where each piece sits
+ * pieces fly out from where it stood, and the task completes. Awake records how each piece sits
  * so OnEnable can put the log back together. Update detects a new axe-to-log contact and starts a
  * chop, and CutLog advances the log art and scatters the pieces. A delayed call targeted at the
  * panel returns the axe after each chop, and disabling the panel kills it and stops the sound.
@@ -26,6 +26,9 @@
     private DraggableItem axeItem;
     private Vector3[] pieceLocals;
     private Transform[] pieceParents;
+    private Vector3[] pieceScales;
+    private Vector2[] piecePivots;
+    private bool[] pieceShown;
     private float axeRot, targetAxeRot;
     private bool wasAxeInWood, axeCutWood;
     private int logSpriteIndex;
@@ -36,15 +39,21 @@
 
         // The first draggable item is used as the axe, and the MoveDrag calls move its object.
         axeItem = draggableItems[0];
-        // Each piece's local position and parent are saved by index, so OnEnable can return pieces
-        // that CutLog detached and launched.
+        // Each piece's local position, parent, scale, pivot and active flag are saved by index, so
+        // OnEnable can return pieces that CutLog detached and launched.
         pieceLocals = new Vector3[pieceBodies.Length];
         pieceParents = new Transform[pieceBodies.Length];
+        pieceScales = new Vector3[pieceBodies.Length];
+        piecePivots = new Vector2[pieceBodies.Length];
+        pieceShown = new bool[pieceBodies.Length];
 
         for (var i = 0; i < pieceBodies.Length; i++)
         {
             pieceLocals[i] = pieceBodies[i].transform.localPosition;
             pieceParents[i] = pieceBodies[i].transform.parent;
+            pieceScales[i] = pieceBodies[i].transform.localScale;
+            piecePivots[i] = (pieceBodies[i].transform as RectTransform).pivot;
+            pieceShown[i] = pieceBodies[i].gameObject.activeSelf;
         }
     }
 
@@ -64,8 +73,14 @@
         foreach (var piece in pieceBodies)
         {
             piece.simulated = false;
-            piece.transform.SetParent(pieceParents[Array.IndexOf(pieceBodies, piece)], false);
-            piece.transform.localPosition = pieceLocals[Array.IndexOf(pieceBodies, piece)];
+            var index = Array.IndexOf(pieceBodies, piece);
+            piece.gameObject.SetActive(pieceShown[index]);
+            piece.transform.SetParent(pieceParents[index], false);
+            // Detaching a piece rewrites its local scale to keep its world size, and the launch
+            // changes its pivot, so both are put back, and the position is set last.
+            (piece.transform as RectTransform).pivot = piecePivots[index];
+            piece.transform.localScale = pieceScales[index];
+            piece.transform.localPosition = pieceLocals[index];
             piece.transform.localRotation = Quaternion.identity;
             piece.angularVelocity = 0f;
             piece.velocity = Vector2.zero;
@@ -143,6 +158,22 @@
         axe.transform.rotation = Quaternion.Euler(0f, 0f, axeRot);
     }
 
+    // Detaches one piece and throws it from the log's position. The piece is activated before it
+    // gets its velocity, so the throw doesn't depend on an inactive body keeping one. Whatever is
+    // changed here has to be put back in OnEnable.
+    private void LaunchPiece(int index, Vector2 velocity, float spin)
+    {
+        var piece = pieceBodies[index];
+        piece.gameObject.SetActive(true);
+        piece.simulated = true;
+        piece.transform.SetParent(null);
+        (piece.transform as RectTransform).pivot = axePivots[index];
+        piece.transform.position = log.rectTransform.position;
+        piece.velocity = velocity;
+        piece.angularVelocity = spin;
+        piece.GetComponent<Collider2D>().enabled = true;
+    }
+
     private void CutLog()
     {
         // The index is raised before use, so logSprites needs at least four sprites for three
@@ -158,68 +189,13 @@
             // pivot, placed at the log's position and launched with a set velocity and spin.
             // Pieces 0 and 1, 2 and 3, and 4 and 5 are mirror pairs, and piece 6 drops almost
             // straight down.
-            pieceBodies[0].simulated = true;
-            pieceBodies[0].transform.SetParent(null);
-            (pieceBodies[0].transform as RectTransform).pivot = axePivots[0];
-            pieceBodies[0].transform.position = log.rectTransform.position;
-            pieceBodies[0].velocity = new Vector2(-10f, 45f);
-            pieceBodies[0].angularVelocity = -275f;
-            pieceBodies[0].gameObject.SetActive(true);
-            pieceBodies[0].GetComponent<Collider2D>().enabled = true;
-            
-            pieceBodies[1].simulated = true;
-            pieceBodies[1].transform.SetParent(null);
-            (pieceBodies[1].transform as RectTransform).pivot = axePivots[1];
-            pieceBodies[1].transform.position = log.rectTransform.position;
-            pieceBodies[1].velocity = new Vector2(10f, 45f);
-            pieceBodies[1].angularVelocity = 275f;
-            pieceBodies[1].gameObject.SetActive(true);
-            pieceBodies[1].GetComponent<Collider2D>().enabled = true;
-            
-            pieceBodies[2].simulated = true;
-            pieceBodies[2].transform.SetParent(null);
-            (pieceBodies[2].transform as RectTransform).pivot = axePivots[2];
-            pieceBodies[2].transform.position = log.rectTransform.position;
-            pieceBodies[2].velocity = new Vector2(-30f, -5f);
-            pieceBodies[2].angularVelocity = -225f;
-            pieceBodies[2].gameObject.SetActive(true);
-            pieceBodies[2].GetComponent<Collider2D>().enabled = true;
-            
-            pieceBodies[3].simulated = true;
-            pieceBodies[3].transform.SetParent(null);
-            (pieceBodies[3].transform as RectTransform).pivot = axePivots[3];
-            pieceBodies[3].transform.position = log.rectTransform.position;
-            pieceBodies[3].velocity = new Vector2(30f, -5f);
-            pieceBodies[3].angularVelocity = 225f;
-            pieceBodies[3].gameObject.SetActive(true);
-            pieceBodies[3].GetComponent<Collider2D>().enabled = true;
-            
-            pieceBodies[4].simulated = true;
-            pieceBodies[4].transform.SetParent(null);
-            (pieceBodies[4].transform as RectTransform).pivot = axePivots[4];
-            pieceBodies[4].transform.position = log.rectTransform.position;
-            pieceBodies[4].velocity = new Vector2(7.5f, -25f);
-            pieceBodies[4].angularVelocity = 340f;
-            pieceBodies[4].gameObject.SetActive(true);
-            pieceBodies[4].GetComponent<Collider2D>().enabled = true;
-            
-            pieceBodies[5].simulated = true;
-            pieceBodies[5].transform.SetParent(null);
-            (pieceBodies[5].transform as RectTransform).pivot = axePivots[5];
-            pieceBodies[5].transform.position = log.rectTransform.position;
-            pieceBodies[5].velocity = new Vector2(-7.5f, -25f);
-            pieceBodies[5].angularVelocity = -340f;
-            pieceBodies[5].gameObject.SetActive(true);
-            pieceBodies[5].GetComponent<Collider2D>().enabled = true;
-            
-            pieceBodies[6].simulated = true;
-            pieceBodies[6].transform.SetParent(null);
-            (pieceBodies[6].transform as RectTransform).pivot = axePivots[6];
-            pieceBodies[6].transform.position = log.rectTransform.position;
-            pieceBodies[6].velocity = new Vector2(0f, -25f);
-            pieceBodies[6].angularVelocity = 0.5f;
-            pieceBodies[6].gameObject.SetActive(true);
-            pieceBodies[6].GetComponent<Collider2D>().enabled = true;
+            LaunchPiece(0, new Vector2(-10f, 45f), -275f);
+            LaunchPiece(1, new Vector2(10f, 45f), 275f);
+            LaunchPiece(2, new Vector2(-30f, -5f), -225f);
+            LaunchPiece(3, new Vector2(30f, -5f), 225f);
+            LaunchPiece(4, new Vector2(7.5f, -25f), 340f);
+            LaunchPiece(5, new Vector2(-7.5f, -25f), -340f);
+            LaunchPiece(6, new Vector2(0f, -25f), 0.5f);
             
             // The whole log is hidden once the pieces take its place: the wood is cut.
             log.gameObject.SetActive(false);
